Every test opens the eclectic page through one helper, and that helper wipes the saved-pages folder first. So no test can check that a saved page outlives the browser that saved it. Yet saving pages exists so that a later browser can open them again. The tests should be able to open the page a second time with the earlier pages left in place. They should then cover three cases: a later browser reading and deleting what an earlier one saved, a save that overwrites a page, and a detached BHO leaving nothing on disk. A default open must still start with an empty folder.

Right now `OpenEclecticPage` does two things. It deletes the `Pages` folder if it exists, then calls `Open` on the eclectic page under `Root`. The comment on it says the folder is cleared so that one test's saved pages do not affect the next. For isolation between tests that is correct. But a test cannot open the page twice without the second call erasing what the first browser saved. Every assertion about saving is therefore made inside a single browser with a single BHO. Nothing checks the property that makes saving worthwhile: a page written to disk is still there for the next window.

Here is a concrete case under the present helper. The first browser sends "save;Home;1" with "home frames" and gets "savecallback". The test then calls `OpenEclecticPage` again to get a second browser. That second call deletes `Pages`, so Home.txt is gone before the second BHO is even created. An "init;Home;1" on the second browser cannot show that the data survived, because the helper has already destroyed it. With the option I want, the second call keeps the folder. "init;Home;1" should then answer "initcallback" with "home frames" in `comDataElement`.

The smallest way to get there is an optional parameter on `OpenEclecticPage`, `keepPages`, with a default of false. When it is false the helper behaves exactly as now. Every existing call passes only the `out` argument, so those calls compile and clear the folder as before. When it is true, the `Directory.Delete` is skipped and the page is opened over whatever is already on disk. I considered a separate helper that opens without clearing. That would repeat the `Open` call and the address built from `Root`, and the two would drift. Removing the clearing from the helper and putting it in each test would mean changing every existing test, for no gain.

The comment above the delete has to change with it. It currently says saved pages from earlier tests are cleared, full stop. It will now say they are cleared unless the test asks to keep them, as a test that reopens the page does. The remark about tests running one at a time, so that they do not race over the folder, still holds. That is what the assembly-level `DisableTestParallelization` is there for.

Several assertions need the path of a saved page. The file already builds it inline as `Path.Combine(Pages, name + ".txt")` in two places. I will add a small `PageFile` helper next to `Field` and use it in the new checks. I will leave the two existing inline `Path.Combine` assertions alone. Rewriting them changes nothing they check, and they are not part of this work.

The main new case saves two pages, Home and Work, in a first browser. It asserts that both files exist, then detaches the first BHO with `SetSite(null)`. The detach stands in for the first window being closed. The existing detach test shows that a detached BHO stops answering, so its timer will not act on anything during the rest of the test. The case then opens a second eclectic page with `keepPages: true`. It sends "init;Work;1" and "init;Home;2" and expects "work frames" and then "home frames" back in `comDataElement`. Finally it deletes Work through the second browser and asserts that Work's file is gone while Home's file remains. That shows the later browser can both read and delete what an earlier one wrote, and that a delete only touches the named page.

The numbering of commands needs care. In the mistaken-commands test, "save;Home;1" is refused right after "open;Home;1". That suggests the trailing number must not repeat what the BHO has already seen. Every test starts its commands at 1 with a fresh BHO and they all run in one process, so that memory is probably held per BHO instance and not shared. The second browser has a new BHO, so I number its commands from 1 again, just as each test's first command is numbered. Within each browser the numbers strictly increase, as they do in the first test.

The second case covers overwriting. It sets `comPageListElement` to "[Home]", saves Home with "old frames" as 1 and then with "new frames" as 2, and initialises Home as 3. It expects "new frames" in the data field and "[Home]" still in the page list. The first test already says saving a page that is listed must not add it twice. It never saves the same name twice, though, so it does not show that the second save's data wins. This case pins that down.

The existing detach test gains one assertion. After the detached BHO has ignored "save;Home;1", it checks that no file was written for Home. That field going unanswered already shows the BHO did not reply. The new assertion shows that it did not write anything a later browser could read, which matters now that a later browser can look at the folder.

The third new case pins the default of the option. It saves Home in one browser, detaches that BHO, and opens the page again with no second argument. It then asserts that Home's file no longer exists. If someone later changed the default or dropped the clearing, every other test would silently start depending on leftovers from the one before. This case would fail first and say why.

I also add one check to the first test. Before it deletes Work, it asserts that Work's file exists. The later check that the file is gone after "delete;Work;4" is only meaningful if the save actually produced that file. As written, the test would pass even if "save;Work;2" answered "savecallback" without writing anything.

The edge cases I am watching are these. The option must not leak folders between tests. Only a test that explicitly passes true keeps anything, and the next default open wipes the folder again. The first browser in each new case must be detached before the second one is driven, so that two BHOs are never attached at once during a test. Each new case also fills `comPageListElement` before its first save, as the first test does, so that the saves resemble what the page's script would send.

What these tests should pin down, then, is that pages persist on disk across BHO instances, that the latest save of a name is the one read back, that deleting one page leaves the others, and that a detached BHO writes nothing. They should also fix that a default open starts from an empty folder. None of the existing assertions is loosened or removed, and the `Root` field, which another test class reads, is untouched.

@@ -38,6 +38,9 @@
     }
 
     static IHTMLInputElement Field(WebBrowser browser, string id) => (IHTMLInputElement)((HTMLDocument)browser.Document).getElementById(id);
+
+    // Where a page saved under the given name is kept on disk.
+    static string PageFile(string name) => Path.Combine(Pages, name + ".txt");
 
     // Sets the fields as the page's script would, then lets the BHO's timer run until it answers.
     static string Send(WebBrowser browser, string command, string data = "")
@@ -55,11 +58,12 @@
         return Field(browser, "comElement").value;
     }
 
-    static WebBrowser OpenEclecticPage(out BHO bho)
-    {
-        // Saved pages from earlier tests are cleared; the tests run one at a time, so they don't
-        // race over this folder.
-        if (Directory.Exists(Pages)) Directory.Delete(Pages, true);
+    static WebBrowser OpenEclecticPage(out BHO bho, bool keepPages = false)
+    {
+        // Saved pages from earlier tests are cleared unless the test asks to keep them, as one that
+        // reopens the page after saving does; the tests run one at a time, so they don't race over
+        // this folder.
+        if (!keepPages && Directory.Exists(Pages)) Directory.Delete(Pages, true);
         return Open("file:///" + Root + "/eclectic.htm", out bho);
     }
 
@@ -76,10 +80,51 @@
         Assert.Equal("home frames", Field(browser, "comDataElement").value);
         Assert.Equal("", Field(browser, "comLastQsElement").value);
         Assert.Equal("[Home][Work]", Field(browser, "comPageListElement").value);
+        Assert.True(File.Exists(PageFile("Work")));
         Assert.Equal("deletecallback", Send(browser, "delete;Work;4"));
         Assert.False(File.Exists(Path.Combine(Pages, "Work.txt")));
         Assert.Equal("initcallback", Send(browser, "init;News;5"));
         Assert.Equal("http://news.example.org/", Field(browser, "comDataElement").value);
+    }
+
+    [Fact]
+    public void SavedPagesAreReadByALaterBrowser()
+    {
+        WebBrowser first = OpenEclecticPage(out BHO firstBho);
+        Field(first, "comPageListElement").value = "[Home]";
+        Assert.Equal("savecallback", Send(first, "save;Home;1", "home frames"));
+        Assert.Equal("savecallback", Send(first, "save;Work;2", "work frames"));
+        Assert.True(File.Exists(PageFile("Home")));
+        Assert.True(File.Exists(PageFile("Work")));
+        // The first browser is done with, as a closed window would be; its BHO is detached so its
+        // timer no longer acts on anything.
+        ((IObjectWithSite)firstBho).SetSite(null);
+
+        // The folder is kept this time, so the second browser starts where the first one stopped.
+        // Its BHO is new, so its commands are numbered from 1 again, as every test's first are.
+        WebBrowser second = OpenEclecticPage(out _, keepPages: true);
+        Assert.Equal("initcallback", Send(second, "init;Work;1"));
+        Assert.Equal("work frames", Field(second, "comDataElement").value);
+        Assert.Equal("initcallback", Send(second, "init;Home;2"));
+        Assert.Equal("home frames", Field(second, "comDataElement").value);
+
+        // A page deleted by the later browser is gone from disk while the other stays.
+        Assert.Equal("deletecallback", Send(second, "delete;Work;3"));
+        Assert.False(File.Exists(PageFile("Work")));
+        Assert.True(File.Exists(PageFile("Home")));
+    }
+
+    [Fact]
+    public void SavingAPageAgainReplacesItsFrames()
+    {
+        WebBrowser browser = OpenEclecticPage(out _);
+        Field(browser, "comPageListElement").value = "[Home]";
+        Assert.Equal("savecallback", Send(browser, "save;Home;1", "old frames"));
+        Assert.Equal("savecallback", Send(browser, "save;Home;2", "new frames"));
+        Assert.Equal("initcallback", Send(browser, "init;Home;3"));
+        Assert.Equal("new frames", Field(browser, "comDataElement").value);
+        // Home is listed once however often it is saved.
+        Assert.Equal("[Home]", Field(browser, "comPageListElement").value);
     }
 
     [Fact]
@@ -92,6 +137,21 @@
         ((IObjectWithSite)bho).SetSite(null);
         // Once detached, the BHO no longer answers, so the command stays in the field unchanged.
         Assert.Equal("save;Home;1", Send(browser, "save;Home;1"));
+        // Nor does it write the page, so no later browser could read it.
+        Assert.False(File.Exists(PageFile("Home")));
+    }
+
+    [Fact]
+    public void OpeningWithoutKeepingPagesStartsWithNone()
+    {
+        WebBrowser first = OpenEclecticPage(out BHO firstBho);
+        Field(first, "comPageListElement").value = "[Home]";
+        Assert.Equal("savecallback", Send(first, "save;Home;1", "home frames"));
+        Assert.True(File.Exists(PageFile("Home")));
+        ((IObjectWithSite)firstBho).SetSite(null);
+        // The default open clears what the first browser saved, so every other test starts clean.
+        OpenEclecticPage(out _);
+        Assert.False(File.Exists(PageFile("Home")));
     }
 
     [Fact]
